In a Wtot parallel row, re-entering the number that a frozen, mixed, wet or dry soil weighing already holds counts as an edit: the owning experiment's state is copied, the general result is recomputed and notifications go out, though nothing changed. The tare weight field already ignores such input. All the weighings should treat an unchanged number the way the tare weight does. The edit sequence is also repeated in six setters, which is how they drifted apart, so it should live in one place. Genuine edits must keep their present order and notifications, including which ones refresh ResultWMixed.

Six setters in this view model do the same job. After their own entry checks, each calls CopyObjStateBeforeEdit on the parent view model, writes one value to the model, calls UpdateGeneralResult, and raises notifications ending with Result. The sequence is written out by hand every time, and the copies are almost, but not quite, the same.

The difference that matters is in WeightBuksaForWMixed. After CheckValue it compares the stored weight with the incoming one through MathUtils.Equals and returns when they match, before the state is copied. The setters for WeightWithFrozenSoil, WeightWithMixedSoil, WeightWithWetSoil and WeightWithDrySoil have no such comparison. Whatever passes CheckValue is treated as an edit, even when it is the number already there.

Take a row whose FrozenGruntWeight is 152.3, and assign 152.3 to WeightWithFrozenSoil again. Under the present lines, assuming CheckValue accepts it, CopyObjStateBeforeEdit runs, 152.3 is written over 152.3, UpdateGeneralResult runs, and WeightWithFrozenSoil and Result are both notified. Under the new lines the comparison matches and the setter returns without doing any of that. The same input on the tare weight already returns early today, so a user meets two behaviours in neighbouring fields of one row.

The cost of the false edit is probably more than a wasted calculation. Judging by its name, CopyObjStateBeforeEdit keeps the experiment's state so that an edit can be reverted or recognised as pending. A copy taken for a change that never happened would then make an untouched experiment look edited, or leave a step that reverts nothing. I infer that from the name and from its position ahead of every write, and it is worth confirming in the parent class.

The smallest fix would be to paste the comparison into the four setters that lack it. That cures the symptom but leaves six copies of the sequence, two of them with extra rules of their own, and the next change to the order would again have to be made six times. The missing comparison is exactly the kind of drift that such copying produces, so I prefer to give the sequence one home and let the setters state only what differs.

I split it into two private methods. EditParallel holds the sequence itself: copy the state, write, recompute, notify the edited property, notify ResultWMixed when the input feeds it, and notify Result last. EditWeight sits in front of it for numeric fields and returns when the stored and incoming weights are equal. The tare object setter goes straight to EditParallel, because its test is a reference comparison and must stay one: an equal but distinct tare object still counts as a change there.

The write is passed as a delegate and not performed by the setter beforehand, because the state has to be copied before the model changes. It also means ItemParallel, and BuksaForWMixed in the tare weight case, are read at the moment of writing, after CopyObjStateBeforeEdit, just as they are now. If that call ever swapped the item, the value would still land on the current one. Only the stored weight used for the comparison is read earlier, and for the tare weight that is already so.

CheckValue stays in each setter. I could move it into EditWeight and save two lines per property, but it is not defined in this class and I do not know whether it takes the calling member into account, for example to say which field is wrong. Leaving the call where it stands avoids that question. It also keeps the order of the tests in the tare weight setter: validity first, equality second, so a rejected value is still handled by CheckValue before anything else looks at it.

For equality I reuse MathUtils.Equals with the same kind of arguments, two nullable doubles. Using a plain comparison for the soil weighings would create a second notion of sameness in one row. If that method allows a tolerance, a correction smaller than the tolerance will now be ignored in the four weighings as it already is in the tare weight. I expect any tolerance to be far below what a laboratory balance shows, but that still has to be checked.

The notification sets must survive exactly. Today the frozen and mixed weighings notify themselves and Result, while the wet and dry weighings and both tare setters notify ResultWMixed as well. I carry that as a named affectsWMixed argument at each call, with no default, so whoever adds another weighing has to decide. The tare object setter also announces WeightBuksaForWMixed right after BuksaForWMixed, which I keep inside its own notification delegate so that the order does not move.

A genuine edit shows that nothing else shifts. With MixedGruntWeight at 80.0, assigning 81.5 to WeightWithWetSoil gives the state copy, the write of 81.5, the recompute, then WeightWithWetSoil, ResultWMixed and Result, under the old lines and the new ones alike. Clearing a filled field is an edit too, since null differs from 80.0, and so is filling an empty one. Assigning null to an empty field becomes a no-op, provided the shared comparison treats two nulls as equal, which I would pin with a test.

One thing does disappear: re-entering a number no longer forces UpdateGeneralResult or a fresh Result notification. If anyone used that as a way to refresh a row, it stops working for the four weighings. I consider that right, because a result that needs such a nudge would be stale for another reason, and the tare weight never offered it. Property names and types stay as they are, so WtotParallelCollectionViewModel, which creates these rows, and any bindings need no change.

Two comments would become false and have to follow. The file header says the setters share one order and spells it out without mentioning the unchanged case, and the summary on ResultWMixed says the setters raise its notification, which EditParallel will do from now on. The Action parameters also need the System namespace imported.

Tests should use a parent whose state copies can be counted and record the notified property names. For each of the five weights, assigning the stored value should give no copy and no notification, and assigning a different one should give exactly one copy, taken while the model still holds the old value. The recorded names should match in order, with ResultWMixed absent for the frozen and mixed weighings. One more case should assign a distinct tare object with an equal weight and expect it to count as an edit.

@@ -1,11 +1,14 @@
 /*
  * Edits one Wtot parallel row: weighings of frozen soil, mixed soil, wet soil and dry soil, plus a
- * tare whose data is stored on the model parallel as MixedTare. Setters share one order:
- * CheckValue, snapshot of the owning experiment view model, write to the model,
- * UpdateGeneralResult, then notifications. Edits to the tare, its weight, or the wet and dry
+ * tare whose data is stored on the model parallel as MixedTare. Weight setters run CheckValue
+ * and hand over to EditWeight, which drops a number equal to the stored one. Every real change,
+ * the tare object included, goes through EditParallel, which keeps one order: snapshot of the
+ * owning experiment view model, write to the model, UpdateGeneralResult, then notifications.
+ * Edits to the tare, its weight, or the wet and dry
  * weighings also notify ResultWMixed, which reads the model's WMixed. TareData is a separate
  * tare-editing view model fed with an item getter and UpdateGeneralResult as its callback.
  */
+using System;
 using CommonModel;
 using Sybedor.Experiments.PhysicalFrozen.Wtot;
 using Geolog.ViewModels.Experiments.BaseParallel;
@@ -52,11 +55,10 @@
             {
                 if (!CheckValue(value))
                     return;
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
-                ItemParallel.FrozenGruntWeight = value;
-                UpdateGeneralResult();
-                RaisePropertyChanged(() => WeightWithFrozenSoil);
-                RaisePropertyChanged(() => Result);
+                EditWeight(ItemParallel.FrozenGruntWeight, value,
+                    () => ItemParallel.FrozenGruntWeight = value,
+                    () => RaisePropertyChanged(() => WeightWithFrozenSoil),
+                    affectsWMixed: false);
             }
         }
 
@@ -67,11 +69,10 @@
             {
                 if (!CheckValue(value))
                     return;
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
-                ItemParallel.FrozenMixedGruntWeight = value;
-                UpdateGeneralResult();
-                RaisePropertyChanged(() => WeightWithMixedSoil);
-                RaisePropertyChanged(() => Result);
+                EditWeight(ItemParallel.FrozenMixedGruntWeight, value,
+                    () => ItemParallel.FrozenMixedGruntWeight = value,
+                    () => RaisePropertyChanged(() => WeightWithMixedSoil),
+                    affectsWMixed: false);
             }
         }
 
@@ -100,15 +101,15 @@
                 // change and triggers a snapshot.
                 if (ReferenceEquals(BuksaForWMixed, value))
                     return;
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
-                ItemParallel.MixedTare = value;
-                UpdateGeneralResult();
-                RaisePropertyChanged(() => BuksaForWMixed);
-                // The tare weight and the mixed result both depend on the tare, so they are
-                // notified with it.
-                RaisePropertyChanged(() => WeightBuksaForWMixed);
-                RaisePropertyChanged(() => ResultWMixed);
-                RaisePropertyChanged(() => Result);
+                EditParallel(
+                    () => ItemParallel.MixedTare = value,
+                    () =>
+                    {
+                        RaisePropertyChanged(() => BuksaForWMixed);
+                        // The tare weight is read from the tare, so it is notified with it.
+                        RaisePropertyChanged(() => WeightBuksaForWMixed);
+                    },
+                    affectsWMixed: true);
             }
         }
 
@@ -120,18 +121,12 @@
             {
                 if (!CheckValue(value))
                     return;
-                // An unchanged weight returns before the snapshot, so re-entering the same number
-                // does nothing.
-                if (global::Common.Utils.MathUtils.Equals(BuksaForWMixed.Weight, value))
-                    return;
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
                 // Writes into the existing tare object instead of replacing it, so the reference
                 // stays the same.
-                BuksaForWMixed.Weight = value;
-                UpdateGeneralResult();
-                RaisePropertyChanged(() => WeightBuksaForWMixed);
-                RaisePropertyChanged(() => ResultWMixed);
-                RaisePropertyChanged(() => Result);
+                EditWeight(BuksaForWMixed.Weight, value,
+                    () => BuksaForWMixed.Weight = value,
+                    () => RaisePropertyChanged(() => WeightBuksaForWMixed),
+                    affectsWMixed: true);
             }
         }
 
@@ -142,12 +137,10 @@
             {
                 if (!CheckValue(value))
                     return;
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
-                ItemParallel.MixedGruntWeight = value;
-                UpdateGeneralResult();
-                RaisePropertyChanged(() => WeightWithWetSoil);
-                RaisePropertyChanged(() => ResultWMixed);
-                RaisePropertyChanged(() => Result);
+                EditWeight(ItemParallel.MixedGruntWeight, value,
+                    () => ItemParallel.MixedGruntWeight = value,
+                    () => RaisePropertyChanged(() => WeightWithWetSoil),
+                    affectsWMixed: true);
             }
         }
 
@@ -158,18 +151,42 @@
             {
                 if (!CheckValue(value))
                     return;
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
-                ItemParallel.MixedDryGruntWeight = value;
-                UpdateGeneralResult();
-                RaisePropertyChanged(() => WeightWithDrySoil);
-                RaisePropertyChanged(() => ResultWMixed);
-                RaisePropertyChanged(() => Result);
+                EditWeight(ItemParallel.MixedDryGruntWeight, value,
+                    () => ItemParallel.MixedDryGruntWeight = value,
+                    () => RaisePropertyChanged(() => WeightWithDrySoil),
+                    affectsWMixed: true);
             }
         }
 
         /// <summary>
-        /// Read-only; the setters whose inputs affect WMixed raise this notification.
+        /// Read-only; EditParallel notifies it for the edits whose inputs affect WMixed.
         /// </summary>
         public double? ResultWMixed => ItemParallel.WMixed;
+
+        /// <summary>
+        /// Edits one weighing whose value has already passed CheckValue. An unchanged weight
+        /// returns before the snapshot, so re-entering the same number does nothing.
+        /// </summary>
+        private void EditWeight(double? current, double? value, Action write, Action notifyEdited, bool affectsWMixed)
+        {
+            if (global::Common.Utils.MathUtils.Equals(current, value))
+                return;
+            EditParallel(write, notifyEdited, affectsWMixed);
+        }
+
+        /// <summary>
+        /// The one sequence for every change of the row. The write is a delegate because the
+        /// snapshot has to be taken while the model still holds the old value.
+        /// </summary>
+        private void EditParallel(Action write, Action notifyEdited, bool affectsWMixed)
+        {
+            ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
+            write();
+            UpdateGeneralResult();
+            notifyEdited();
+            if (affectsWMixed)
+                RaisePropertyChanged(() => ResultWMixed);
+            RaisePropertyChanged(() => Result);
+        }
     }
 }
